Stored missing transactions are only retried as a side effect of sending a new transaction result. A terminal that records failures, for example from recovered transactions, and then makes no further sale keeps those results on disk indefinitely. The host also has no way to learn whether a retry worked. I want a public way to resend the stored missing transactions on demand, such as at startup or after connectivity returns. It should report whether everything stored has now been delivered, and it should follow the existing locking and file-cleanup rules.

Today the missing-transaction store is only drained from one place. SendMissingTransactionLogs is private and returns nothing. It is called inside the lock in the finally block of the background sender that SendData starts. SendRecoveredTransaction appends a failed payload to the store under the same lock, but it never triggers a resend. If a host recovers a batch of transactions while offline and then closes, or just sits idle, nothing retries those results until some later sale happens to go through SendData. The host cannot flush the store itself, and it cannot tell whether a flush succeeded. The only evidence is a LogMessage on the bus.

The simplest route is to expose the existing batch resend instead of writing a second one. The batch logic already handles everything the new entry point needs. It gathers every stored file, strips the 14-character time prefix, wraps the lines in the TransactionResults array and posts them to BaseUrl plus /TransactionResults. It deletes the files only when the reply carries Success, Result and StatusCode 200. A new public method, ResendMissingTransactions, takes the static MissingTransactionFiles lock and calls that routine. Taking the lock keeps an on-demand resend from interleaving with a background sender appending or deleting the same files. Monitor locks are re-entrant, so nesting is also harmless should the private method ever be reached while the lock is already held.

For the method to report an outcome, SendMissingTransactionLogs has to return bool rather than void. An empty store returns true straight away, because nothing is waiting. A local delivered flag starts false and becomes true only after the delete loop finishes. If deleting a file throws part-way through, the catch logs the exception and the method reports false. That is honest, since some of the results are still on disk. Every other path leaves the flag false: a reply that fails the Success, Result and 200 check, a deserialization failure, or any WebException. The SendData finally block ignores the return value, so the background sender behaves exactly as it does today. The comment beside the delete loop is reworded to mention the flag.

I considered running the resend on a background thread like SendData and BeginTransaction. That would leave the caller no result to act on. A host calling this at startup or from a "retry now" action wants the answer, and SendRecoveredTransaction already shows that a blocking call is acceptable in this class. The new method therefore runs on the caller's thread and blocks until the batch request ends. It also logs one line through LogInfoMessage, in the same "------ ... ------" style the class already uses for TSL sends, so the outcome appears in the log as well.

Two examples. Suppose the store holds two lines and the server answers with Success true, Result true and StatusCode 200. Today the files are deleted only when a later SendData happens to run, and the caller learns nothing. With the new method, both payloads are posted as one array, the files are deleted and the call returns true. Now suppose the server instead answers with a body whose StatusCode is 500. Today the files are kept silently. With the new method they are still kept, and the call returns false so the host can schedule another attempt.

There are a few edge cases. If the constructor threw before setBaseURL ran, BaseUrl is null and WebRequest.Create receives the relative path "/TransactionResults". That should throw inside the try, so the call logs and returns false rather than escaping to the host. A blank or short stored line makes Substring(14) throw, which is also caught. The whole batch is then kept and the call reports false. This matches the existing behaviour and becomes visible to the caller.

Nothing else in the class has to change. The ITslClass interface probably does not need the new member, because callers that want it can use TSLClass directly, the way the tests already construct it. Existing callers of SendData, SendRecoveredTransaction, BeginTransaction and the token and report methods see no difference.

A test should do two things. First, force a failed SendRecoveredTransaction, for example by pointing at an unreachable endpoint. Then restore a working one, call ResendMissingTransactions and assert that it returns true and that GetTransaction later finds the recovered reference. A second test should assert that the call returns true with an empty store, and false while the endpoint still refuses the batch, with the store left in place.

@@ -239,13 +239,19 @@
             }.Start();
         }
 
-        private void SendMissingTransactionLogs()
+        /// <summary>
+        /// Sends every stored missing transaction in one batch. Returns true when nothing is
+        /// stored, or when the batch endpoint confirmed delivery and the files were deleted.
+        /// Returns false when anything is left for a later attempt.
+        /// </summary>
+        private bool SendMissingTransactionLogs()
         {
             var missingTransactionFileLogs = Log.GetMissingTransactionLogs("MissingTransactionResult.txt");
             if (!missingTransactionFileLogs.Any())
             {
-                return;
-            }
+                return true;
+            }
+            var delivered = false;
             var missingTransactions = new List<string>();
             try
             {
@@ -290,9 +296,10 @@
                         {
                             // The files are deleted only when the batch endpoint confirms Success,
                             // Result and status 200. On any other reply or exception they stay for
-                            // the next send.
+                            // the next send. Delivery is reported only once every file is deleted.
                             foreach (var missingTransactionFile in missingTransactionFileLogs)
                                 System.IO.File.Delete(missingTransactionFile);
+                            delivered = true;
                         }
                     }
                 }
@@ -301,6 +308,23 @@
             {
                 MessageBus.Send(new LogMessage { Text = $"Exception in TSLClass.SendMissingTransactionLogs - {e}" });
             }
+            return delivered;
+        }
+
+        /// <summary>
+        /// Sends any stored missing transactions now, without waiting for the next SendData. This
+        /// runs on the caller's thread and holds the same lock as the background senders. Returns
+        /// true when nothing remains stored and false when the files are kept for a later attempt.
+        /// </summary>
+        public bool ResendMissingTransactions()
+        {
+            bool delivered;
+            lock (MissingTransactionFiles)
+                delivered = SendMissingTransactionLogs();
+            LogInfoMessage(delivered
+                ? "------ Missing Transactions resend complete ------"
+                : "------ Missing Transactions resend failed - Keeping Missing Transaction file. ------");
+            return delivered;
         }
 	    public void SendData()
 	    {
